Opening a window that is already open snaps it shut and plays the open animation again, which looks like a flicker. Add a setting per controller that leaves such a window as it is and completes the open immediately. Replaying must stay the default.

StartOpenAnimation stores the callback and then decides on one condition only: whether there are segments. If there are, it calls SetToClosedState before anything else. That suits a window coming from the closed state, but nothing there asks whether the window is already open. A second open request on a visible window therefore throws it back to its closed pose and animates it in again.

The method already has a path that does what is wanted. As its comment says, with no segments only the extra call below runs, so the open completes at once and still returns true. I route an opened window through that same path when replay is switched off, instead of returning early. An early return would need its own copy of the completion work and could drift from the normal one. The setting is a public field beside OpenAnimationFramesDelay, so it can be set per controller in the same way, and it defaults to true because existing windows may rely on the replay.

Take an opened window with one segment. Today the length check is 1 > 0, so SetToClosedState runs. With the new field at false, keepOpened is true, the block is skipped and the pose is untouched. With the field at true, keepOpened is false and the condition reduces to the present one. A closed window with the field at false also gets keepOpened false, so it still animates. The check has to come before the block, since the state changes inside it.

One trap deserves a line in the field's documentation: a controller counts as opened from its Start on, so a fresh window that should animate in has to be set to closed first when replay is off. ViewTests builds a controller with one segment and sets only the array, so it keeps the default. Tests should pin that an opened window with replay off never has its segment set to closed, still fires the callback and returns true, and that the default still replays.

@@ -35,6 +35,14 @@
 		public int OpenAnimationFramesDelay = 2;
 
 		/// <summary>
+		/// Whether opening an already opened window snaps it closed and plays the open animation again.
+		/// If false, the window stays as it is and the open completes at once.
+		/// A controller counts as opened from its Start on, so with false a new window has to be set
+		/// to the closed state before its first open animation can be seen.
+		/// </summary>
+		public bool ReplayOpenAnimationWhenOpened = true;
+
+		/// <summary>
 		/// Current state of the animation controller.
 		/// </summary>
 		public WindowAnimationState WindowAnimationState { get; private set; }
@@ -146,9 +154,13 @@
 
 			OpenFinishedCallback = openFinishedCallback;
 
-			// With no segments only the extra call below runs, so the open completes at once and
-			// still returns true.
-			if ( AnimationSegments != null && AnimationSegments.Length > 0 )
+			// An opened window that should not replay keeps its pose. This is read here, before the
+			// state changes below.
+			bool keepOpened = IsOpened && !ReplayOpenAnimationWhenOpened;
+
+			// With no segments, or with a window that is kept open, only the extra call below runs,
+			// so the open completes at once and still returns true.
+			if ( !keepOpened && AnimationSegments != null && AnimationSegments.Length > 0 )
 			{
 				// Set the controller to the close animation and everything, so we see the window outside of the screen
 				SetToClosedState();
